While a block is being sent, the only thing to ask about it is which subpackages are still waiting. Nothing says how many there were at the start or how much data they carry, so a large transfer cannot be shown as "so much of so much", and a slow one is hard to tell from a stuck one. A block's sending information should be able to tell its original totals, how many subpackages and data bytes have been acknowledged, and the completed fraction. Blocks with nothing to send count as complete. The datagrams and the waiting list must stay as they are.

The sending side keeps a sorted list of subpackages per block, and the life of that list is simple: it is built once in the constructor, and after that entries only leave it as acknowledgements arrive. An empty list therefore means the block is finished. That is enough to decide whether to resend, but it is all the object can say about how far along it is.

The cause is that the totals are thrown away. The number of pieces is worked out inside SubPackage as a local variable, written into each header, and then lost to the object when the method returns. The length of the block is never kept either. Once the first entry has been removed, the count of the list is a remainder with nothing to compare it to: two entries left could be two of two or two of two thousand.

A concrete case is the one the comments already use, 3000 bytes with a size of 1450. That gives three pieces carrying 1450, 1450 and 100 bytes. Suppose index 0 is acknowledged. Today the list goes from three entries to two, and a reader who arrives at that moment learns only that two are waiting. With the totals kept, the same object answers that 1 of 3 subpackages and 1450 of 3000 bytes are through, a fraction of about 0.483.

The obvious way to track this is a counter that goes up with each acknowledgement. I do not want that here. ReliableUnicastSender removes entries directly from ToSendSubpackageList, so a counter in this class would stay at zero until the sender was changed to report to it. It would also have to deal with duplicates, because a piece that is resent may well be acknowledged twice, and a plain counter would then run past the total.

Deriving progress from what is missing avoids both problems. The list is already the truth about what is outstanding, so the acknowledged part is the total minus what is left. Removing a key that has already gone does not shrink the list again, so a repeated acknowledgement should not count twice. The sender needs no change for the numbers to be right, and there is no second piece of state that could drift away from the list.

For the number of subpackages this is one subtraction, SumOfSubpackage less the count of the list. Bytes need slightly more care, because the last piece is usually shorter than the others. I keep two lengths: the payload of a full piece, which is the subpackage size, and the payload of the last piece, which is whatever the stream still holds after the loop. The waiting bytes are then the number of waiting pieces times the full length, corrected by the difference if the last index is among them.

That correction matters in the same example. If index 2 is acknowledged first, indexes 0 and 1 are waiting, which is 2900 bytes, so 100 bytes are through and the fraction is about 0.033. If index 0 goes first, the waiting pieces are 1 and 2; twice 1450 is 2900, less the 1350 bytes the last piece lacks, which makes 1550 waiting and 1450 through. Both cases are one subpackage of three, and only the byte figure tells them apart. This is why I base Progress on bytes and not on the count.

I could instead add up the lengths of the byte arrays still in the list and subtract a header for each. That means looking up every remaining entry by key while acknowledgements may be removing them, so each lookup has to cope with an entry that has just vanished. Working from the keys alone needs no lookup at all. The sender already takes a copy of the keys with KeyList.ToList() before it loops, for the same reason, and I take the same kind of copy. It needs the collections and LINQ namespaces imported.

The copy also makes a single byte figure consistent in itself: the number of waiting pieces and the test for the last index come from one snapshot. Two different properties read one after the other can still straddle an acknowledgement, so a caller may see the count from just before and the bytes from just after. For a progress display that is harmless, and I say so in the comment instead of adding a lock that the code removing the entries would not take anyway.

Empty cases need a decision. When blockData is null or empty, or the size is zero, the body of SubPackage is skipped and the list stays empty. The sender treats a block with an empty list as done, so the progress should agree: Progress returns 1. The totals stay at 0, and that includes a non-empty block with a size of zero, because recording its length would make the object claim that bytes were acknowledged which were never put into a datagram. BlockLength is therefore defined as the bytes carried by the subpackages.

An empty list also needs an early return in the byte calculation. With no pieces at all, the last index would be zero minus one in unsigned arithmetic, which wraps or throws depending on how the project is compiled. Returning blockLength as soon as nothing is waiting gives 0 for a block that was never cut and the full length for one that is completely acknowledged, and the subtraction is reached only when there is at least one piece.

An even division is the other boundary. With 2900 bytes and the same size there are two pieces and the last one is full, so its payload length is 1450 and the correction is zero. A block shorter than one piece works as well: 100 bytes give a single piece, the full length of 1450 is corrected by 1350, and 100 bytes are waiting. I use long for the lengths so that a very large subpackage size cannot overflow the multiplication.

Nothing on the wire should move. The last array is still allocated as the header plus what remains in the stream; the only difference is that the remainder is stored in a field first and the allocation uses it. ToSendSubpackageList keeps its type and meaning, and the constructor keeps its parameters, so the sender goes on creating and emptying these objects exactly as it does now. Showing the progress to a user is a separate step for the sending code.

A test should build the 3000-byte block and remove keys in different orders, checking count, bytes and fraction after each removal, with index 2 going first in one run and last in another. It should remove the same key twice and expect no change, and check that Progress is exactly 1 once the list is empty. The 2900-byte and 100-byte blocks cover the boundaries of the last piece, and an empty block and a size of zero should both give totals of 0 with a Progress of 1. Comparing the datagrams byte for byte with the expected headers and payload would confirm that the recording has no effect on them.

@@ -4,10 +4,14 @@
  * puts the 16-byte header in front of each one; DatagramPackageInfo.ResolveSubpackage reads that
  * header on the receiver. ReliableUnicastSender keeps the resulting list and resends every entry
  * still in it. It removes an entry once ResolveHeader has read an acknowledgement for that index,
- * so an empty list means the whole block has been acknowledged.
+ * so an empty list means the whole block has been acknowledged. Progress is worked out from the
+ * same list: the totals are recorded when the block is cut, and whatever is no longer in the list
+ * counts as acknowledged. The sender has nothing to report besides removing the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 using TELNERIO.Toolkit.Synchronization;
@@ -38,6 +42,85 @@
         /// </summary>
         public IPEndPoint TargetAddr { get { return this.targetAddr; } }
 
+        private uint sumOfSubpackage;
+
+        /// <summary>
+        /// Number of subpackages the block was cut into. It stays the same while acknowledgements
+        /// arrive, and is 0 when there was nothing to cut.
+        /// </summary>
+        public uint SumOfSubpackage { get { return this.sumOfSubpackage; } }
+
+        private long blockLength;
+
+        /// <summary>
+        /// Number of data bytes carried by all subpackages together, headers not included. It is 0
+        /// when there was nothing to cut.
+        /// </summary>
+        public long BlockLength { get { return this.blockLength; } }
+
+        /// <summary>
+        /// Number of data bytes in every subpackage before the last.
+        /// </summary>
+        private long fullPayloadLength;
+
+        /// <summary>
+        /// Number of data bytes in the last subpackage, at most fullPayloadLength.
+        /// </summary>
+        private long lastPayloadLength;
+
+        /// <summary>
+        /// Number of subpackages acknowledged so far. An acknowledgement may arrive between reading
+        /// this and reading AcknowledgedLength, so the two can differ by a subpackage.
+        /// </summary>
+        public uint AcknowledgedCount
+        {
+            get { return this.sumOfSubpackage - (uint)this.toSendSubpackageList.Count; }
+        }
+
+        /// <summary>
+        /// Number of data bytes acknowledged so far, headers not included.
+        /// </summary>
+        public long AcknowledgedLength
+        {
+            get
+            {
+                // Copy the keys once, because an acknowledgement may remove an entry meanwhile.
+                List<uint> waitingIds = this.toSendSubpackageList.KeyList.ToList();
+                // With no subpackages at all there is no last index to look for below.
+                if (waitingIds.Count <= 0)
+                {
+                    return this.blockLength;
+                }
+
+                // Count every waiting piece as a full one, then take off what the last piece lacks
+                // if it is among them.
+                long waitingLength = waitingIds.Count * this.fullPayloadLength;
+                if (waitingIds.Contains(this.sumOfSubpackage - 1))
+                {
+                    waitingLength -= this.fullPayloadLength - this.lastPayloadLength;
+                }
+
+                return this.blockLength - waitingLength;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledged part of the block, from 0 to 1, measured in data bytes. A block with
+        /// nothing to send is complete from the start and gives 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (this.blockLength <= 0)
+                {
+                    return 1.0;
+                }
+
+                return (double)this.AcknowledgedLength / this.blockLength;
+            }
+        }
+
         /// <summary>
         /// 块数据包头长度
         /// </summary>
@@ -99,7 +182,8 @@
         public DatagramSubpackageInfo(ulong blockId, byte[] blockData, uint subpackageSize, IPEndPoint targetAddr)
         {
             // The list is built once here. After that the sender only removes entries from it as
-            // acknowledgements arrive.
+            // acknowledgements arrive. SubPackage also records the totals that the progress
+            // properties compare the list with.
             this.toSendSubpackageList = SubPackage(blockData, blockId, subpackageSize);
             this.targetAddr = targetAddr;
         }
@@ -126,7 +210,8 @@
         private MultiSortedList<uint, byte[]> SubPackage(byte[] blockData, ulong blockId, uint subPackageSize)
         {
             MultiSortedList<uint, byte[]> result = new MultiSortedList<uint, byte[]>();
-            // An empty block or a size of zero leaves the list empty.
+            // An empty block or a size of zero leaves the list empty. The totals stay at 0 then,
+            // so no bytes are reported as acknowledged that were never put into a datagram.
             if (blockData != null && blockData.Length > 0 && subPackageSize > 0)
             {
                 using (MemoryStream ms = new MemoryStream(blockData))
@@ -138,6 +223,11 @@
                     // The count above rounds up. 3000 bytes with a size of 1450 gives 2 full
                     // pieces plus 1 for the 100 bytes left over, so 3. 2900 bytes gives exactly 2
                     // and no extra piece.
+                    // Keep the totals, since the list itself shrinks while the block is sent.
+                    this.sumOfSubpackage = sumOfSubpackage;
+                    this.blockLength = blockData.Length;
+                    this.fullPayloadLength = subPackageSize;
+
                     uint indexOfSubpackage = 0;
                     // Every piece before the last is full, 16 + subPackageSize bytes long, so
                     // indexes 0 and 1 in the 3000-byte example are 1466 bytes each.
@@ -155,7 +245,8 @@
                     }
 
                     // 处理最后一个子分包数据块
-                    byte[] lastSubpackage = new byte[headerLength + (ms.Length - ms.Position)];
+                    this.lastPayloadLength = ms.Length - ms.Position;
+                    byte[] lastSubpackage = new byte[headerLength + this.lastPayloadLength];
                     // After the loop, indexOfSubpackage equals the count minus one and the stream
                     // holds only the remainder. The last piece is sized to what is left: 100
                     // payload bytes and 116 in total in the example, or a full piece when the
